Let callers ask which of our own sites an address belongs to. Links offers whole page addresses only, so code holding an address, for example one tapped in a text, can recognise it only by comparing it with one known page at a time. Callers should be able to ask whether an address is a page of the website, of the community forum or of the signed-in online services, including pages that have no constant here. Letter case in the host should not matter, and missing or incomplete addresses should simply answer no. Existing addresses must stay as they are.

What this class hands out today is finished addresses. YourResidency is Host with a path behind it, TaxAccounts and TaxablePaymentsAnnualReport are OnlineHost with a path behind it, and the forum has a single constant, Home. That serves code that wants to open a page. It does not serve code that already has an address and wants to know whose page it is, because none of these constants except Home is the bare site and nothing here answers the question.

The need is real in the program. DisclaimerAndPrivacyViewModel tests a url against single constants with equality, and UrlUtilities tests whether a url starts with one of the two store addresses. Both work for one known page. Neither extends to "any page of the online services", since a caller would have to list every constant and would still miss the addresses that are built per account or per year. The knowledge of which host belongs to which site lives in this class, so the answer should come from here too.

I want one question per site, placed in the class that describes that site: IsWebsiteLink beside the website's pages, IsCommunityLink in Community and IsOnlineServicesLink in OnlineServices. A single method returning an enum of sites is the obvious alternative, but it would need a new type and a value for "none of them", while the nested classes already express the division. Exposing the host constants instead would only push the comparison out to every caller, each free to do it slightly differently.

The comparison itself is shared in a private method, IsOnHost, on the outer class, which the nested classes can call directly. A plain StartsWith on the host is tempting because it is one line, but it is wrong in both directions: it accepts a longer host name that merely begins with ours, and with an ordinal comparison it refuses our own host written in capitals. So I parse with Uri.TryCreate and let Uri.Compare look at UriComponents.SchemeAndServer only. Path, query and fragment then play no part, which is also why Community can pass its Home constant, trailing slash included, as the host to compare with.

Take YourResidency with "?from=app" appended. Today, equality with YourResidency gives false, and there is no other member here to ask. With the new methods IsWebsiteLink gives true, and IsCommunityLink and IsOnlineServicesLink give false. For TaxAccounts, IsOnlineServicesLink gives true and IsWebsiteLink gives false: the signed-in services sit on their own host and do not count as website pages. That could surprise someone, given that OnlineServices is nested inside the website's class, so the comment on IsWebsiteLink says so.

The awkward inputs all end in false without an exception. Null and the empty string fail in Uri.TryCreate. A bare path such as "/accounts" is not a web address either; on Unix-like platforms it may parse as a file address, but then the scheme differs and the comparison still fails. The same scheme check keeps out a mail address at one of our hosts, and it means the unencrypted form of a page is not recognised, which fits because the constants are all secure addresses. An explicitly written default port makes no difference.

Nothing that exists has to move. The constants keep their values, no present method is touched, and the only other requirement is the System import for Uri and StringComparison. I leave the pages of other sites alone: they are spread over several unrelated hosts, so a question of the same kind would have no single host to compare with.

Tests should pin each method against a constant of its own site and one from each of the other two, a page of the site that has no constant, the host in capitals, a host that only begins with ours, null, the empty string and a bare path. The longer host name matters most, since that is the case a later simplification to StartsWith would quietly break.

@@ -1,3 +1,4 @@
+using System;
 using PRIBEZA.App.Extensions;
 
 namespace PRIBEZA.App.Common
@@ -38,12 +39,27 @@
             public const string YourResidency = Host + "/residency";
 
             /// <summary>
+            /// Whether the address is a page of the website, listed here or not.
+            /// The community forum and the online services have their own hosts and do not count.
+            /// </summary>
+            /// <param name="url">The address to look at.</param>
+            public static bool IsWebsiteLink(string url)
+                => IsOnHost(url, Host);
+
+            /// <summary>
             /// The community forum.
             /// </summary>
             public static class Community
             {
                 /// <summary>The forum's home page.</summary>
                 public const string Home = "https://community.pribeza.example/";
+
+                /// <summary>
+                /// Whether the address is a page of the community forum.
+                /// </summary>
+                /// <param name="url">The address to look at.</param>
+                public static bool IsCommunityLink(string url)
+                    => IsOnHost(url, Home);
             }
 
             /// <summary>
@@ -71,6 +87,13 @@
                 public const string TaxAccounts = OnlineHost + "/accounts";
                 /// <summary>The taxable payments annual report.</summary>
                 public const string TaxablePaymentsAnnualReport = OnlineHost + "/lodgments/taxable-payments-annual-report";
+
+                /// <summary>
+                /// Whether the address is a page of the signed-in online services, listed here or not.
+                /// </summary>
+                /// <param name="url">The address to look at.</param>
+                public static bool IsOnlineServicesLink(string url)
+                    => IsOnHost(url, OnlineHost);
 
                 /// <summary>
                 /// The tax return of the financial year, in the given mode.
@@ -161,6 +184,23 @@
             public const string GooglePrivacy = "https://maps.example/privacy";
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Whether the address has the scheme and host of the given site, whatever its path or query.
+        /// A missing or incomplete address belongs to no site.
+        /// </summary>
+        /// <param name="url">The address to look at.</param>
+        /// <param name="site">Any address of the site.</param>
+        private static bool IsOnHost(string url, string site)
+            => Uri.TryCreate(url, UriKind.Absolute, out Uri address)
+                && Uri.Compare(
+                    address,
+                    new Uri(site),
+                    UriComponents.SchemeAndServer,
+                    UriFormat.Unescaped,
+                    StringComparison.OrdinalIgnoreCase) == 0;
+        #endregion
     }
     #endregion
 }
